Players get no sign that a black hole bomb is about to collapse; it simply turns into a black hole at the timeout. Let the bomb's prefab optionally show a warning on every machine shortly before that, with adjustable lead time. Collapse timing must stay unchanged, and bombs without a warning should behave as today.

The physics step returns early on any machine where `NetworkServer.active` is false, and `time_alive` only grows after that return. A client's copy of the bomb therefore has no idea how old it is, and even the server does nothing with the age except compare it with the timeout. The prefab has nowhere to attach a warning either.

I want every machine to count the time and switch on an optional child object once the remaining time is down to the configured lead. The server check moves below that, so the server alone still decides when the bomb ends. Sending an RPC at the warning moment would also work, but the duration comes from game settings and the step already runs on clients, so a local count needs no extra message. A client's count may differ slightly from the server's, which is acceptable for something purely visual. A client that joins while a bomb is in flight probably starts its count late and may see a short warning or none.

Take a timeout of 3 seconds and the default lead of 1. Today a client's `time_alive` is still 0 when the bomb disappears. With the change it rises each step, and the warning object becomes active on the first step where it reaches 2. On the server the collapse condition is still `time_alive >= 3`, fed by the same `Time.deltaTime` sum. With a lead of 5 the threshold is -2, so the warning is on from the first step, which seems a sensible reading of that setting.

With no object assigned, the null check skips the warning entirely. The object has to be saved inactive in the prefab, since the code only ever turns it on. The comments saying that only the server counts time become false and need rewording. A test should pin down that a client activates the warning but never creates the black hole from its own count, and that the server's collapse step is the same with and without a warning assigned.

@@ -1,8 +1,9 @@
 /*
  * The black hole bomb is spawned on the server, where init_server sets its owner and launch
  * velocity. Start then sets its drag and registers it with ProjectileManager on every machine.
- * Each physics step, every machine keeps it off its own weapon fixture, but only the server counts
- * its lifetime. At the timeout the server creates the black hole, tells clients to create theirs
+ * Each physics step, every machine keeps it off its own weapon fixture and counts its lifetime to
+ * show the optional collapse warning, but only the server acts on the timeout. The server then
+ * creates the black hole, tells clients to create theirs
  * and destroys the bomb. The isDestroyed flag makes list removal happen once, whether through
  * destroyProjectile or OnDestroy.
  */
@@ -18,6 +19,9 @@
 {
     [SerializeField] private ProjectileBase projectileBase;
     [SerializeField] private GameObject prefab_BlackHole;
+    // Optional child object, inactive in the prefab, switched on shortly before the bomb collapses.
+    [SerializeField] private GameObject collapseWarning;
+    [SerializeField] private float collapseWarning_duration = 1f;
     public bool isDestroyed = false;
 
     private float time_alive = 0f;
@@ -47,12 +51,19 @@
 
         projectileBase.FixedUpdate_projectile_ignoreOwnerWeaponFixture();
 
-        // Clients never count time; the bomb ends for them when the server destroys it.
+        time_alive += Time.deltaTime;
+        float time_before_exploding = GameSettingsManager.getCurrentGameSettings().weapon_BlackHoleBomb.projectile_time_before_exploding_into_black_hole.value;
+
+        if (collapseWarning != null && !collapseWarning.activeSelf && time_alive >= time_before_exploding - collapseWarning_duration)
+        {
+            collapseWarning.SetActive(true);
+        }
+
+        // Clients count time only for the warning; the bomb ends for them when the server destroys it.
         if (!NetworkServer.active)
             return;
 
-        time_alive += Time.deltaTime;
-        if (time_alive >= GameSettingsManager.getCurrentGameSettings().weapon_BlackHoleBomb.projectile_time_before_exploding_into_black_hole.value)
+        if (time_alive >= time_before_exploding)
         {
             createBlackHole(transform.position);
             Rpc_createBlackHole(transform.position);
